Every waiting flower moves in exactly the same way. The height of its bob, the pace of the bob and the spin rate are fixed numbers, and each flower starts at the same point of the cycle, so a group of them rises and turns in lockstep. The motion also carries on while the game is paused. Level designers should be able to set height, bob speed, spin speed and starting point for each flower, let a row ripple according to where its flowers stand, and choose to hold the motion during a pause. Flowers nobody touches must look as they do now.

The idle motion of the flower is entirely hard-wired. While Waiting4Interaction is true, Update adds Time.deltaTime to AnimTimer, places the child at AnimOrigin plus a vertical offset of Mathf.Sin(AnimTimer) * 0.75f, and rotates it around its y axis by Time.deltaTime * 100. The only public tuning value beside these is DyingTime, which concerns the way out and not the wait.

The lockstep follows from AnimTimer. It is a private float, and the end of Awake records AnimOrigin and RotationOrigin without giving the timer any starting value of its own. Flowers that wake together therefore share the same sine argument in every frame. With several in one view, that probably reads as one object copied a few times and not as separate plants.

I want the numbers to become public fields on the component, because DyingTime already sets that pattern and a designer can change such a field per instance. The defaults are 0.75 for height, 1 for bob speed and 100 for spin speed, so the arithmetic in Update gives the same results as the literals. Scenes and prefabs that hold no value for the new fields should pick up those initialisers, so nothing already placed needs touching.

For the starting point I considered a random offset, which is the obvious way to break up a group. I prefer something repeatable: a fraction of a cycle set by hand, plus an optional fraction per world unit along x and z. The first lets a designer place one flower deliberately, the second turns a row into a travelling wave without anyone typing a number into each flower. It also comes out the same each time the flower wakes at the same spot, whereas a random value would change the look on every load.

Take two flowers at x = 0 and x = 5, both at z = 0. Today, one second after they start, both timers are at 1 and both children sit about 0.63 above their origin. With a per-unit phase of 0.1, the second flower gets a phase of 0.5, so its timer starts at π. After the same second it sits about 0.63 below its origin while the first is still 0.63 above. With both phase fields left at 0, the two match as they do now.

The spin needs the same head start, otherwise the flowers would bob apart and still turn as one. The child is therefore rotated by the phase times 360 degrees, which is 180 degrees for the second flower above. I do this only when the phase is not zero, so a default flower goes through Awake without any additional rotation. The root transform is left alone, and RotationOrigin is read from the root before the offset is applied, so the recorded pose does not shift.

A free bob speed makes the present wrap too weak. It only subtracts 2π once, and only when the timer has reached that value. With a bob speed of -1 and a frame of 0.02 seconds, a timer at 0 becomes -0.02, the comparison never fires, and the value keeps growing downwards for as long as the flower waits. A very high speed could also pass more than one cycle in a frame. A remainder, with one cycle added when the result is negative, covers both: -0.02 becomes about 6.263, and the sine is the same to within float precision.

The same helper serves the phase. A flower at x = -3 with 0.1 per unit has a phase of -0.3, an angle of about -1.885, which wraps to about 4.398. At the default bob speed, where the timer passes 2π by a small amount, the remainder gives what the subtraction gives, so the existing comment about keeping the timer small remains correct.

For the pause, the comment in Update says that the bobbing runs ahead of the pause check and so keeps moving. That may well be intended for some scenes, so I make holding still a choice that is off by default. Moving the whole idle block below the check would be shorter, but it would change every flower at once. The new condition consults the pause state only when the option is on. It skips the timer, the position and the spin together, so the flower resumes from where it stopped without a jump.

The phase is read once, in Awake. A script that changes the phase fields afterwards will see no effect, and I say so in a comment; height, both speeds and the pause option are read each frame and can change at any time. A phase above 1 or below 0 is harmless because it wraps. Zero height leaves a flower that only spins, and zero spin speed leaves one that only bobs.

The existing puzzle tests pair this class with the clip name a_destructible_flower_opening and the child name anim_parent. Neither name changes, and no public member is renamed or removed, so those expectations should hold. The comment at the top of the class has to change, though, because it gives the amplitude as a flat 0.75, and so does the one that promises 100 degrees per second.

A test should first pin down the defaults: 0.75, 1, 100, both phases at 0 and the pause option off, with the child at the sine offset after a known step. After that, I would check the half-cycle case at x = 5, a negative bob speed whose timer stays between 0 and 2π, and a paused game in which the child stays put with the option on and moves with it off. The negative speed matters most, since a drifting timer would look fine on screen for a long while.

@@ -1,9 +1,10 @@
 /*
  * Keeps a flower floating and spinning until Die is called, then eases it back to its starting
- * pose. While waiting, Update bobs the child anim_parent around the spawn position with a sine of
- * amplitude 0.75 and spins it. Die stops that motion and sets _IsActive to 0 on every material
- * under the parent. It then plays the opening animation and plays a sound unless it is restoring
- * after a reload.
+ * pose. While waiting, Update bobs the child anim_parent around the spawn position with a sine
+ * and spins it. The Idle fields set the height and speed of that motion, the point of the cycle
+ * it starts from and whether it holds still during a pause. Die stops that motion and sets
+ * _IsActive to 0 on every material under the parent. It then plays the opening animation and
+ * plays a sound unless it is restoring after a reload.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
 	private Animation Animation;
 	public float DyingTime = 5.0f;
+	// Height of the bob above and below the spawn position, in world units.
+	public float IdleBobHeight = 0.75f;
+	// Speed of the bob in radians per second. At 1 a full cycle takes 2π seconds.
+	public float IdleBobSpeed = 1.0f;
+	// Spin in degrees per second. Negative values spin the other way.
+	public float IdleSpinSpeed = 100.0f;
+	// Where in the cycle this flower starts, as a fraction: 0.5 is half a cycle in. Read in Awake.
+	public float IdleStartPhase = 0.0f;
+	// Fraction of a cycle added per world unit along x and z, so that a row of flowers moves
+	// like a wave. Read in Awake.
+	public float IdlePhasePerUnit = 0.0f;
+	// Holds the idle motion while the game is paused.
+	public bool IdleStopsOnPause = false;
 	private float DyingTimer;
 	private Transform ChildAssetTransform;
 	private MeshRenderer[] ChildRenderer;
@@ -48,6 +62,41 @@
 			FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Background/WindyTile", transform.position, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
 	}
 
+	// Moves the flower to its own starting point of the idle cycle.
+	private void ApplyIdlePhase()
+	{
+		float phase = IdleStartPhase + (AnimOrigin.x + AnimOrigin.z) * IdlePhasePerUnit;
+		
+		if (phase != 0.0f)
+		{
+			AnimTimer = WrapCycle(phase * 2.0f * Mathf.PI);
+			
+			// The spin gets the same head start, otherwise the flowers would still turn as one.
+			ChildAssetTransform.transform.Rotate(new Vector3(0.0f,1.0f,0.0f) * phase * 360.0f);
+		}
+	}
+
+	// Brings an angle in radians back between 0 and 2π, also when it is negative.
+	private float WrapCycle(float angle)
+	{
+		float cycle = 2.0f * Mathf.PI;
+		float wrapped = angle % cycle;
+		
+		if (wrapped < 0.0f)
+		{
+			wrapped += cycle;
+		}
+		
+		return wrapped;
+	}
+
+	private bool IdleIsHeld()
+	{
+		return IdleStopsOnPause &&
+		       GAMEOBJECT_MANAGER.GameController != null &&
+		       GAMEOBJECT_MANAGER.GameController.GameIsPaused;
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -59,25 +108,24 @@
 		ChildAssetTransform = transform.Find ("anim_parent");
 		AnimOrigin = transform.position;
 		RotationOrigin = transform.rotation.eulerAngles;
+		ApplyIdlePhase();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// The bobbing runs before the pause check, so it keeps moving while the game is paused.
-		if(Waiting4Interaction)
+		// The bobbing runs before the pause check, so it keeps moving while the game is paused
+		// unless IdleStopsOnPause is set.
+		if(Waiting4Interaction && !IdleIsHeld())
 		{
-			AnimTimer += Time.deltaTime;
-			ChildAssetTransform.transform.position = AnimOrigin + new Vector3(0.0f, Mathf.Sin(AnimTimer) * 0.75f, 0.0f);
+			AnimTimer += Time.deltaTime * IdleBobSpeed;
+			ChildAssetTransform.transform.position = AnimOrigin + new Vector3(0.0f, Mathf.Sin(AnimTimer) * IdleBobHeight, 0.0f);
 			
 			// Wrapping at 2π keeps AnimTimer small without changing the sine value.
-			if (AnimTimer >= 2.0f * Mathf.PI)
-			{
-				AnimTimer -= 2.0f * Mathf.PI;
-			}
+			AnimTimer = WrapCycle(AnimTimer);
 			
-			// Spins 100 degrees per second around the local y axis.
-			ChildAssetTransform.transform.Rotate(new Vector3(0.0f,1.0f,0.0f) * Time.deltaTime * 100);
+			// Spins IdleSpinSpeed degrees per second around the local y axis.
+			ChildAssetTransform.transform.Rotate(new Vector3(0.0f,1.0f,0.0f) * Time.deltaTime * IdleSpinSpeed);
 		}
 
 		#region Standard System Call
